Dragging a robot in the edit-deck scene also carries its pilot, but the pilot can still catch the pointer. When it covers the pointer at release, it takes the drop instead of the slot underneath, so the robot swap is lost. A carried pilot should never stand between the pointer and the drop target, and afterwards it should respond to the pointer exactly as before.

When a robot drag begins, the handler fetches the CanvasGroup on the robot itself and, if there is one, sets blocksRaycasts to false so the pointer can see through it. The pilot moves with the robot, at an offset held in xdiff and ydiff, yet nothing here touches the pilot's own raycast state. A CanvasGroup only governs its own object and that object's children. The offsets are taken in a shared local space, so the pilot is probably no longer below the robot in the hierarchy, and the robot's group does not cover it.

Whether this shows depends on the size of the pilot graphic. Take the offsets in the existing comment, 10 and 40, with the robot's pivot under the pointer and a pilot graphic 100 units square around its pivot. The pilot then spans -40 to 60 horizontally and -10 to 90 vertically relative to the pointer, so it contains the point 0, 0. At present a raycast there can return the pilot, and the drop goes to it or to one of its parents. With the pilot's blocksRaycasts at false, the same raycast passes it and reaches the slot below. A pilot only 40 units high spans 20 to 60 and never covers the pointer, so the fault can stay hidden with small art.

I want to treat the pilot as the robot is treated, at the same moment. Shifting the pilot further away would only hide the problem for some sizes and would change how the drag looks. Making the drop targets forward misplaced drops would spread knowledge of robot dragging into them. The program also attaches RobotDropHandler at runtime, so I prefer a remedy that asks nothing of the targets.

Two details need care. A pilot may have no CanvasGroup, and skipping it would leave the fault in place, so I add one in that case. A fresh group has full alpha and blocks raycasts, so it changes nothing visible, though the component does stay on the pilot after the drag. The pilot may also have had blocksRaycasts at false for its own reasons. Forcing it to true at the end would make an inert pilot clickable, so I remember the earlier value and put that back. For a pilot that starts at false, the value is false during the drag and false afterwards; for one that starts at true, it goes to false and returns to true.

The restore belongs in the end-of-drag handling, beside the code that returns the pilot to its parent and position, because the drop has been delivered by then. A test should begin and end a robot drag with three pilots: group blocking, group not blocking, and no group. It should check that blocksRaycasts is false mid-drag in every case, then true, false and true respectively once the drag is over. A further check with a large pilot over a target would pin down that the target receives the drop.

@@ -168,6 +168,8 @@
         Transform startPilotParent;
         float xdiff;
         float ydiff;
+        CanvasGroup pilotCanvasGroup;
+        bool pilotBlockedRaycasts;
 
         public static int Slot {
             get {
@@ -201,6 +203,15 @@
             if(canvasGroup != null) {
                 canvasGroup.blocksRaycasts = false;
             }
+
+            // The robot's group does not cover the carried pilot, which may lie under the pointer
+            // and take the drop meant for the target below. It needs a group of its own.
+            pilotCanvasGroup = _pilot.GetComponent<CanvasGroup> ();
+            if(pilotCanvasGroup == null) {
+                pilotCanvasGroup = _pilot.gameObject.AddComponent<CanvasGroup> ();
+            }
+            pilotBlockedRaycasts = pilotCanvasGroup.blocksRaycasts;
+            pilotCanvasGroup.blocksRaycasts = false;
         }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -228,6 +239,10 @@
             _pilot.SetParent(startPilotParent);
             _pilot.position = startPilotPosition;
 
+            // Puts back the value found at the start of the drag, so a pilot that ignored the
+            // pointer before still ignores it.
+            pilotCanvasGroup.blocksRaycasts = pilotBlockedRaycasts;
+
         }
     }
     public class RobotDropHandler : MonoBehaviour, UnityEngine.EventSystems.IDropHandler {
